The webcam window only reports that no camera is found and leaves Capture disabled, so it can never supply a photo. Let the user paste a copied picture there with Ctrl+V, preview it and accept it with Capture. The status text should mention this.

On load the form writes that no webcam is found and sets btnCapture.Enabled to false, and nothing in it ever assigns pbPreview.Image. The user therefore cannot reach btnCapture_Click, and WebCamImage stays null. The student registration, trainer registration and enquiry forms copy WebCamImage into pb_snap only when it is not null, so today a visit to this window never gives them a picture. The preview, the Capture handler and the result field already exist; only a source for the image is missing.

Driving a real camera would need a capture library and device handling, far more than this window warrants. A file picker would repeat the Browse route that the status text already points to. The clipboard needs nothing beyond Windows Forms, and it suits a photo copied from a mail or an image viewer. I handle the shortcut in ProcessCmdKey because it sees the key whichever control has focus. The pasted picture goes into pbPreview and not straight into WebCamImage, so the user still confirms with Capture, and leaving through Close hands over nothing.

With a 640 by 480 picture on the clipboard, Ctrl+V does nothing today and Capture stays grey. With the change, the picture appears in pbPreview, the status says it is pasted, Capture becomes enabled, and pressing it puts that image in WebCamImage with DialogResult.OK. With only text on the clipboard, Clipboard.GetImage returns null, so the preview, the status and the button stay as they are. A second paste replaces the first; I do not dispose the earlier image, because it could already have been handed out if a form instance were shown again.

Two comments say that WebCamImage always stays null and that no code assigns the preview, so both have to be reworded. If another program keeps the clipboard locked, GetImage can throw; I leave that rare case to the application's usual exception handling. A test should pin down that Capture is disabled after load, enabled after an image paste, still disabled after a text paste, and that closing after a paste leaves WebCamImage null.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Takes a photo from the webcam into WebCamImage. The capture device is a host that this
-    /// build does not drive: the form reports that no camera is found and WebCamImage stays
-    /// null, which the callers take as "no photo taken".
+    /// build does not drive: the form reports that no camera is found and accepts a photo pasted
+    /// from the clipboard instead. WebCamImage stays null until a pasted photo is captured,
+    /// which the callers take as "no photo taken".
     /// </summary>
     public partial class WebCamCapture : Form
     {
@@ -30,13 +31,30 @@
 
         private void WebCamCapture_Load(object sender, EventArgs e)
         {
-            lblStatus.Text = "No webcam found. Choose 'Browse' to take the photo from a file.";
+            lblStatus.Text = "No webcam found. Press Ctrl+V to paste a photo, or choose 'Browse' to take it from a file.";
             btnCapture.Enabled = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                // GetImage returns null when the clipboard holds no picture.
+                Image pasted = Clipboard.GetImage();
+                if (pasted != null)
+                {
+                    pbPreview.Image = pasted;
+                    lblStatus.Text = "Photo pasted. Choose 'Capture' to use it.";
+                    btnCapture.Enabled = true;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCapture_Click(object sender, EventArgs e)
         {
-            // No code in this form assigns pbPreview.Image, so the value copied here can be null.
+            // Capture is enabled only after a paste, so the value copied here is the pasted photo.
             WebCamImage = pbPreview.Image;
             // On a form shown with ShowDialog, setting DialogResult already ends the dialog; the
             // Close call that follows also closes a form shown without ShowDialog.
